The server looks for its dependent assemblies in two places only: the application folder and its ProgrammingLanguages/Cpp subfolder. Anyone who keeps shared or per-project libraries elsewhere has to copy them next to the server first. Let the command line name further library folders, given as any number of arguments after the port and the project path. They should be searched in the order given, and only after the two existing places. Relative folders count from the directory the server is started in. A folder that does not exist should be reported at startup and ignored. Starting with today's two arguments must behave as before.

When the runtime cannot find an assembly by itself, ResolveFromLibs builds a file name from the requested assembly name and tries it in each entry of searchPaths. That array is written out in place with exactly two entries: AppContext.BaseDirectory and the ProgrammingLanguages/Cpp folder beneath it. Nothing from the command line reaches it, so the only way to make another library loadable is to put a copy into one of those folders. The need follows directly from that fixed list.

The header describes an optional port and an optional project path on the command line, and everything after those two carries no meaning today. That makes the trailing positions the natural home for library folders. I considered a named switch, but the existing arguments are purely positional. A switch placed first would sit where the port is expected, and one placed second would sit where the project path is expected. Taking positions from index 2 onward leaves both existing meanings alone. It matters that the project path stays as it is, because MiniWebServer reads Program.ProjectPath. The cost is that somebody who wants a library folder must also fill the first two positions, which I accept.

The order of the search matters for compatibility. I append the extra folders after the two built-in ones, so an assembly that loads from the application folder today still comes from there even if an extra folder holds a file of the same name. The new folders only come into play for a name that neither built-in folder satisfies, where the lookup would otherwise end without a match. Turning searchPaths from an array into a list keeps the loop below it as it stands, since it only enumerates.

Take a server installed in /srv/app that needs Shapes.dll, where the file sits only in /opt/shared, started with the arguments 6000, /work/demo and /opt/shared. Under the present lines the candidates are /srv/app/Shapes.dll and /srv/app/ProgrammingLanguages/Cpp/Shapes.dll, and the third argument has no effect. Under the new lines /opt/shared/Shapes.dll follows as a third candidate, and that one exists. With only 6000 and /work/demo, the loop over extra arguments never runs, the extra list stays empty, and the candidates are the same two as now.

Relative folders need some care. The resolver fires whenever a load fails, which can be long after startup, and by then something may have changed the working directory. So I make each folder absolute once, when the arguments are read. Started from /home/build with libs as the third argument, the server remembers /home/build/libs and keeps using it whatever happens later.

A mistyped folder should not be silent, because the symptom would otherwise be a load failure far from its cause. I check that each folder exists at startup, print a line naming the absolute path if it does not, and carry on with the rest. Stopping the process seems too harsh, since the missing folder may hold nothing the server really needs. Blank arguments are skipped without a message, because scripts easily pass an empty value and GetFullPath rejects an empty string.

Timing is the last constraint. Constructing MiniWebServer may already trigger a load of a dependent assembly, so the folders have to be known before that line. The resolver still has to be attached before anything else, as the comment in Main says, so reading the folders belongs between the two. The list is filled only there, before the server object exists, so I see no need for locking around it.

A test should start the process with a library present only in a third-argument folder and see it load, then place a different copy in the application folder and see that copy win. It should also cover a missing folder followed by a valid one, where the first is reported and the second still works, and a relative folder. The header comment names just two places and two arguments, so it has to be brought up to date as well.

@@ -1,9 +1,12 @@
 /*
  * Loads the server's dependent assemblies from the application folder or its
- * ProgrammingLanguages/Cpp subfolder. It reads an optional port and project path from the command
- * line into static properties, starts a MiniWebServer on that port, and then waits forever so the
- * process stays up.
+ * ProgrammingLanguages/Cpp subfolder, and after those from any library folders named on the
+ * command line. It reads an optional port and project path from the command line into static
+ * properties, starts a MiniWebServer on that port, and then waits forever so the process stays up.
+ *
+ * Arguments: [port] [projectPath] [libraryFolder ...]
  */
+using System.Collections.Generic;
 using System.Reflection;
 using GalveNo.API;
 using XDependServer;
@@ -17,16 +20,44 @@
     public static int ActivePort { get; private set; } = 5000;
     public static string ProjectPath { get; private set; } = "";
 
+    // Absolute paths of the library folders from the command line, in the order they were given.
+    private static readonly List<string> ExtraLibraryFolders = new List<string>();
+
+    /// <summary>
+    /// Remembers every argument after the port and the project path as a library folder. A folder
+    /// that does not exist is reported and ignored.
+    /// </summary>
+    private static void ReadLibraryFolders(string[] args)
+    {
+        for (int i = 2; i < args.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(args[i])) continue;
+            // Made absolute here because assemblies may be resolved much later, when the working
+            // directory could be a different one.
+            string folder = System.IO.Path.GetFullPath(args[i]);
+            if (System.IO.Directory.Exists(folder))
+            {
+                ExtraLibraryFolders.Add(folder);
+            }
+            else
+            {
+                Console.WriteLine("Library folder " + folder + " not found, ignoring it");
+            }
+        }
+    }
+
     private static Assembly? ResolveFromLibs(object sender, ResolveEventArgs args)
     {
         var assemblyName = new AssemblyName(args.Name).Name;
         if (string.IsNullOrEmpty(assemblyName)) return null;
         string libName = assemblyName + ".dll";
-        var searchPaths = new[]
+        var searchPaths = new List<string>
         {
             AppContext.BaseDirectory,
             System.IO.Path.Combine(AppContext.BaseDirectory, "ProgrammingLanguages/Cpp")
         };
+        // Last, so a library shipped with the server wins over one of the same name elsewhere.
+        searchPaths.AddRange(ExtraLibraryFolders);
         foreach (var path in searchPaths)
         {
             var candidate = System.IO.Path.Combine(path, libName);
@@ -50,6 +81,9 @@
         // Attached before anything else so every later failed load goes through the folder search.
         AppDomain.CurrentDomain.AssemblyResolve += ResolveFromLibs;
 
+        // Read before the server is created, since creating it may already load dependencies.
+        ReadLibraryFolders(args);
+
         var server = new MiniWebServer();
         Console.WriteLine("Type 'start' to launch the server, 'stop' to shut it down, 'exit' to quit.");
         int port = 0;
